A file type carries a header fingerprint, which may contain wildcard entries, and the offset where that fingerprint sits. It cannot say whether a given buffer or file actually has that fingerprint. Every caller that wants to identify content has to repeat the comparison: honour the offset, skip the wildcard positions and reject input that is too short. The documentation of the offset is also unclear about what it means. A file type should answer "does this data carry my fingerprint?" for both an in-memory buffer and a file on disk. Types without a fingerprint should never match.

Today `FileType` is a plain holder. It stores `Header` as a `byte?[]`, plus `HeaderOffset`, `Extension` and `Mime`, and it only overrides equality, hashing and `ToString`. Nothing on the type uses the header. The nullable element type suggests that a null entry is a wildcard: a position whose byte may be anything. That rule is not written down or enforced anywhere on the class. Any code that checks a file against a `FileType` has to rebuild the loop itself, and probably does so in the detection code elsewhere in the extractor.

The offset is the second weak spot. Its summary says "Amount of bytes that the file header requires to check". That reads like a length, not a position. The constructor that takes it documents the parameter with an empty `<param name="offset">` tag. Two readers could reasonably read it in opposite ways. Once the class does its own matching, the offset must have a single meaning. I will define it as the position in the data where the first fingerprint byte must appear, and I will fix both comments to say so.

The feature has three pieces. The first is a read-only `RequiredLength` property: how many leading bytes of the data must be present before the whole fingerprint can be compared. That is `HeaderOffset + Header.Length`, or 0 when there is no header. The second is `Matches(byte[] data)`, which does the comparison. The third is `Matches(FileInfo file)`. It reads exactly `RequiredLength` bytes from the start of the file and passes them to the buffer overload. The file overload needs `System.IO`, which the file does not import yet, so that import is added at the top. `FileInfo` is already used next to this class in the MIME detection code, so taking a `FileInfo` fits how files reach this layer.

For the buffer overload I considered a version that takes a `Stream`, and one that returns the matched position instead of a bool. A stream overload brings questions of seeking and whether to rewind that the caller may not expect. Returning a position adds nothing, because the position is always `HeaderOffset`. A bool over a byte array is the smallest thing that removes the duplicated loop. The `FileInfo` overload covers the common case of checking a file on disk.

The rules of the comparison follow. A null `data` does not match. A `Header` that is null or empty does not match either. This matters because the MIME code builds types with `new FileType(null, extension, mime)` when it only knows the extension. Such a type must not claim every file, and an empty header would otherwise match everything. A negative `HeaderOffset` does not match. Indexing with it would throw, and there is no meaningful "before the start" position. Data shorter than `RequiredLength` does not match, because part of the fingerprint would fall outside the buffer. After those checks, each position `i` whose header entry has a value must equal `data[HeaderOffset + i]`. Positions whose entry is null are skipped.

On the file side, `file.Exists` is checked first, so a missing file gives `false` rather than an exception. A `RequiredLength` of zero or less also gives `false` without opening the file, since the buffer overload would reject that type anyway. The read loops until the buffer is full or the stream reports no more bytes, because `Stream.Read` may return fewer bytes than asked for. If the file ends early, the result is `false`. The stream is opened with `OpenRead` inside a `using` block so it is closed on every path. Errors such as access denied still propagate. Hiding them behind `false` would make a permissions problem look like "wrong file type", and I would rather the caller see the real cause.

Two examples make the behaviour concrete. Take a PDF-style type with `Header` of 0x25, 0x50, 0x44, 0x46 and offset 0. `RequiredLength` is 4. For a buffer starting "%PDF-1.4", bytes 0 to 3 are 0x25 0x50 0x44 0x46, so `Matches` returns true. The same type against a buffer starting "PK" returns false at the first byte. Now take a type whose four-byte header sits at offset 4. `RequiredLength` is 8, so a 6-byte buffer returns false before any comparison, even if bytes 4 and 5 match the first two header bytes. Today neither case has an answer on the type at all. Callers must work it out themselves, and it is easy to get the short-buffer case wrong or to forget to add the offset.

Wildcards need their own test. A header of 0x50, 0x4B, null, null at offset 0 should match any buffer of at least four bytes that starts with 0x50 0x4B, whatever bytes 2 and 3 hold. With three bytes it should not match.

Existing behaviour does not change. `Equals` still compares only `Extension` and `Mime`. `GetHashCode` and `ToString` are untouched. All three constructors assign exactly what they assigned before. The three-argument constructor still fixes the offset at 0, so its comment stays true. Every caller that reads `type.Extension` or constructs a type with a null header keeps working. The new members are additions, so no existing name or signature changes.

The detection code could later replace its hand-written comparison with `Matches`. That belongs to its own change and still has to be checked against how it reads bytes today. Here I only give the type the ability, so the rule for wildcards and offsets lives in one place.

Tests should pin down the following. An exact match at offset 0. A match at a non-zero offset. Rejection of a buffer one byte shorter than `RequiredLength`. A wildcard position accepting any value. A null or empty header never matching. A negative offset never matching. A null buffer returning false. For the file overload: a temporary file containing the fingerprint matches, a truncated file does not, and a path that does not exist returns false without throwing.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace SoDbLib.Extractor
 {
     public class FileType
@@ -8,7 +10,7 @@
         public byte?[] Header { get; set; }
 
         /// <summary> 
-        /// Amount of bytes that the file header requires to check.
+        /// Position in the file data where the header fingerprint starts.
         /// </summary>
         public int HeaderOffset { get; set; }
 
@@ -21,6 +23,17 @@
         /// File mime type.
         /// </summary>
         public string Mime { get; set; }
+
+        /// <summary>
+        /// Amount of leading bytes the data must contain to compare the whole header.
+        /// </summary>
+        public int RequiredLength
+        {
+            get
+            {
+                return Header == null ? 0 : HeaderOffset + Header.Length;
+            }
+        }
 
         /// <summary>
         /// FileType with main information.
@@ -48,7 +61,7 @@
         /// FileType with all define seed data also with different header offset.
         /// </summary>
         /// <param name="header"></param>
-        /// <param name="offset"></param>
+        /// <param name="offset">Position in the file data where the header starts.</param>
         /// <param name="extension"></param>
         /// <param name="mime"></param>
         public FileType(byte?[] header, int offset, string extension, string mime)
@@ -58,6 +71,68 @@
             HeaderOffset = offset;
             Extension = extension;
             Mime = mime;
+        }
+
+        /// <summary>
+        /// Check whether the data carries this type's header fingerprint.
+        /// Null entries in the header match any byte.
+        /// </summary>
+        /// <param name="data">Leading bytes of the file.</param>
+        /// <returns>True when every defined header byte matches at the header offset.</returns>
+        public bool Matches(byte[] data)
+        {
+            // Types without a fingerprint never match anything.
+            if (data == null || Header == null || Header.Length == 0 || HeaderOffset < 0)
+            {
+                return false;
+            }
+
+            if (data.Length < RequiredLength)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Header.Length; i++)
+            {
+                byte? expected = Header[i];
+                if (expected.HasValue && data[HeaderOffset + i] != expected.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check whether the file starts with this type's header fingerprint.
+        /// </summary>
+        /// <param name="file">File to check.</param>
+        /// <returns>True when the file header matches.</returns>
+        public bool Matches(FileInfo file)
+        {
+            int length = RequiredLength;
+            if (file == null || !file.Exists || length <= 0)
+            {
+                return false;
+            }
+
+            byte[] buffer = new byte[length];
+            int read = 0;
+            using (FileStream stream = file.OpenRead())
+            {
+                while (read < length)
+                {
+                    int count = stream.Read(buffer, read, length - read);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    read += count;
+                }
+            }
+
+            return read == length && Matches(buffer);
         }
 
         /// <summary>
